Fix renaming a binder node to the name it already has. Today, if the binder's folder is on disk, validation rejects the unchanged name as already existing, although the folder it finds is the binder's own. If such a rename does go ahead, the binder's saved folder is deleted even though nothing is being renamed. Confirming the present name should be accepted, leave the folder on disk untouched and leave the node showing its normal state. A name that belongs to another existing binder must still be refused with the same message, and real renames must work as before.

Two methods take part in a rename, and both mishandle a name that has not changed. ValidateName turns the name into a folder name with the binder extension, joins it to DocumentDirectory and refuses the name as soon as CgFileUtil.IsExists finds something at that path. RenameNode builds an old and a new path the same way, deletes whatever is at the old one and then moves on to changing the document path. Neither asks whether the path in question is the one this node already stands for.

Take a binder saved as Plan.binder whose user opens the name for editing and confirms Plan. ValidateName computes Plan.binder in the document's directory, finds it, and returns the message saying the name already exists. That is misleading, because the only thing in the way is the binder itself. With the new condition the own-name check is true for Plan, the existence test is skipped and that step no longer rejects it. If Budget.binder sits in the same directory and the user types Budget, the own-name check is false, the folder is found and the same message comes back.

The second half matters more. RenameNode("Plan", "Plan") gives the same string for oldDocumentPath and newDocumentPath, and CgFileUtil.Delete runs on it before anything else is considered. The binder's saved folder is gone, and the method then only sets a path, so nothing in it writes the folder back. Today the refusal in validation probably keeps most users away from this, but that is protection by accident. Once validation accepts the unchanged name, RenameNode has to be safe for it, so the two have to change together.

In RenameNode I compare the new path with DocumentPath through CgFileUtil.IsPathEquals and return before the deletion when they match. I prefer that to comparing oldName with newName, because what must be protected is the folder the document lives in, and the path says that directly. It also covers two spellings that the path comparison treats as one location, where deleting the old folder would be just as wrong. RenameNode("Plan", "Budget") does not match, so it deletes Plan.binder and carries on to the new path as it does now.

The early return still calls RefreshNode. The comment in RenameNode says that a real rename ends with the node refreshed, and the node's text probably takes a different form while a rename is in progress. Leaving without a refresh could strand the node in that form after a confirmation that changes nothing. A real rename already refreshes from inside this same method, so the call happens at a moment the node has to cope with anyway.

For validation I want a stricter test than the path comparison alone. If IsPathEquals ignores case, which I still have to check, a name such as plan for the binder Plan would pass validation and then be quietly dropped by the new return in RenameNode. The user would be told yes and see no change. So the helper requires an ordinal match with DocumentBaseName first and the path match second. A name differing only in case therefore goes on to the existence test exactly as now, and supporting such renames remains a separate question.

The path match in that helper is not redundant either. If a document's path ever carried another extension, its base name could match while the binder path built from it pointed at a different folder, and that folder must still count as a conflict. I exempt the own name only from the existence test, so the earlier checks in ValidateName keep their say. The comment at the top of the file also needs adjusting, since it says every rename goes through the DocumentPath setter, and the unchanged case no longer does.

Tests should use a real temporary directory. With Plan.binder on disk, ValidateName("Plan") should return null, and RenameNode("Plan", "Plan") should leave the folder and its contents in place. With Budget.binder beside it, ValidateName("Budget") should still return the existing-name message. Renaming Plan to a free name should still remove the old folder and give the node the new path. A case-only variant is worth pinning as well, to show that validation treats it as it does today.

@@ -2,7 +2,8 @@
  * Tree node for one binder document in the binder palette. The node owns the document it is given
  * and keeps its own copy of the document's path, from which it derives the directory, file name,
  * base name, text and tooltip. Only the private DocumentPath setter writes a new path into the
- * live document's Path and Key and refreshes the node, and both renaming and a successful save go
+ * live document's Path and Key and refreshes the node. Renaming to the path the node already has
+ * only refreshes the node and leaves the disk alone; any other rename and a successful save go
  * through it. Every Can… property follows IsValid, which checks whether the document is still
  * alive. Disposing the node disposes the document.
  */
@@ -277,13 +278,14 @@
 
             string extension = "binder";
             // Example: the name "Plan" gives "Plan.binder", joined to DocumentDirectory; the name
-            // is rejected when that path already exists.
+            // is rejected when that path already exists, unless it is this binder's own folder and
+            // the name is unchanged.
             string binderDirName = string.Format("{0}.{1}", name, extension);
             string filepath = CgFileUtil.JoinPath(this.DocumentDirectory, binderDirName);
 
-            // 既に存在する場合
-
-            if (CgFileUtil.IsExists(filepath))
+            // 現在の名前ではなく、かつ既に存在する場合
+
+            if (!this.IsOwnBinderName(name, filepath) && CgFileUtil.IsExists(filepath))
             {
                 string message = "入力された以下の名前は既に存在します。\r\n他の名前を入力して下さい。\r\n\r\n{0}";  
                 return string.Format(message, binderDirName);
@@ -300,12 +302,23 @@
             string extension     = "binder";
             // Example: renaming "A" to "B" deletes DocumentDirectory/A.binder, then sets
             // DocumentPath to DocumentDirectory/B.binder. That updates the document's Path and Key
-            // and refreshes the node.
+            // and refreshes the node. Renaming "A" to "A" deletes nothing and only refreshes the
+            // node.
             string oldFolderName = string.Format("{0}.{1}", oldName, extension);
             string newFolderName = string.Format("{0}.{1}", newName, extension);
 
             string oldDocumentPath = CgFileUtil.JoinPath(this.DocumentDirectory, oldFolderName);
             string newDocumentPath = CgFileUtil.JoinPath(this.DocumentDirectory, newFolderName);
+
+            // 新しいドキュメントパスが現在のドキュメントパスと等しい場合
+
+            if (CgFileUtil.IsPathEquals(newDocumentPath, this.DocumentPath))
+            {
+                // The folder at this path is the binder's own saved copy, and nothing here would
+                // write it back, so it must not be deleted.
+                this.RefreshNode(); // ノードを修正
+                return;
+            }
 
             // 古いフォルダを削除
             CgFileUtil.Delete(oldDocumentPath);
@@ -366,6 +379,21 @@
 
         #region 実装
 
+        // 現在のバインダ自身の名前かどうか
+        private bool IsOwnBinderName(string name, string binderPath)
+        {
+            // The name must match exactly, so that a name differing only in case is not accepted
+            // here and then ignored by RenameNode.
+            if (!string.Equals(name, this.DocumentBaseName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The path must match too, because the document's own path may not be the one built
+            // from its base name.
+            return CgFileUtil.IsPathEquals(binderPath, this.DocumentPath);
+        }
+
         // 画像インデックスを設定
         protected override void SetImageIndex(bool isValid)
         {
